The counter bar can only change between its active and inactive look by animating. A newly created bar therefore plays an animation on screen: its name, timer and bar fade out from their inflated alpha, and its icon grows from nothing to its small size. There is also no way to put an existing bar straight into a given state. A second call to AnimateBehavoiur while the first is still running does not stop the earlier animations, so the two fight over the same views. I want a public way to set the active or inactive look at once. New bars should start already inactive, and a new behaviour animation should stop any that is still running.

Today the bar has a single route to its visual state, AnimateBehavoiur. Each call builds three ValueAnimators from scratch. The first fades the name, timer and bar view. The second moves the table layout's alpha between 0.3 and 1. The third resizes the icon between 30 and 40 dp worth of pixels. None of the three is kept after Start is called. Initialize uses the same route for the starting look, with AnimateBehavoiur(false), so every bar plays an animation the moment it is constructed.

That first animation is not neutral. On false the fade runs from the name view's current alpha, which for a fresh bar is whatever the layout inflated with. The icon goes from _iconImageView.Width to sizeFrom. The existing comment already says this width is 0 before the first layout pass, so a fresh bar's icon grows from 0 to sizeFrom over 250 ms. On a 2.0 density screen sizeFrom is (int)(2.0 * 30 + 0.5) = 60, so each new bar visibly pops its icon from 0 to 60 px. The row also dims from its inflated alpha to 0.3 while that happens. The owner just wants the bar to start inactive, and an animation does not help with that.

The second problem comes from the animators not being kept. The owner calls AnimateBehavoiur whenever the behaviour flag changes, so a quick true then false is realistic. The true call starts a 1 s fade from 0 to 1. If false arrives 300 ms later, a new animator starts from the name's current alpha toward 0, but the first one is still running and still writing its own values in its Update handler. Until the earlier one finishes, both write alpha on every frame and the views flicker between the two curves. The same happens with the table alpha and the icon size. Nothing cancels the earlier animators because nothing holds them.

I want both fixed for one purpose: the bar's state should always be set by exactly one source. That source is either a single running set of behaviour animators, or a direct assignment. To do that I keep the three animators in fields: _fadeAnimator, _tableLayoutAnimator and _iconSizeAnimator. A private CancelBehaviourAnimations method calls Cancel on any that are set and clears the fields. AnimateBehavoiur calls it first, before it reads any current value, and stores each new animator in its field just before starting it. The read of _nameTextView.Alpha for the false branch happens after the cancel, so the reverse begins exactly where the cancelled fade stopped. That is what the existing comment about a reversal mid-fade promises. Now nothing overwrites that value afterwards.

For the immediate path I add a public ApplyBehaviour(bool value). The owner will call it by name, so it needs a clear one. It also cancels first, because a running animator would otherwise overwrite the values it sets on its next frame. Then it swaps the icon the same way AnimateBehavoiur does. It sets the name, timer and bar alpha to 1 or 0, and the table alpha to 1 or 0.3. It sets the icon's layout width and height to the pixel size of 40 or 30 dp. These are exactly the end values of the three animators, so ApplyBehaviour(x) gives the look that AnimateBehavoiur(x) settles into.

The layout size needs one extra call. The animator only writes LayoutParameters.Width and Height, and I leave that as it is. For a one-shot assignment, though, nothing else prompts a new layout pass, so ApplyBehaviour calls RequestLayout on the icon after setting the size. Otherwise a bar that is already laid out could keep its old icon size until something unrelated triggers layout.

The dp-to-pixel conversion now has two users, so I move it into a private DpToPixels helper. It uses the same formula as the existing lines: density times dp plus 0.5, then truncated. AnimateBehavoiur's sizeFrom and sizeTo become DpToPixels(30) and DpToPixels(40). The values stay the same: 60 and 80 px at density 2.0, and 45 and 60 px at 1.5.

I considered giving AnimateBehavoiur a second parameter that turns animation off. A separate method reads better at the call site, and the existing signature stays exactly as the owner uses it today. I also considered only fixing Initialize by setting the alphas inline there. That would leave no way to jump an existing bar to a state, for example when a screen is restored, and it would duplicate the end values in two places.

Initialize then calls ApplyBehaviour(false) instead of AnimateBehavoiur(false). Its comment changes to say that the bar starts hidden and dimmed with nothing animating. After construction the name, timer and bar have alpha 0, the row has 0.3, the disabled icon is set, and the icon's layout size is sizeFrom. At density 2.0 that is 60 by 60 px straight away instead of growing from 0. The RequestLayout there is harmless, since the bar has not been laid out yet.

Several comments become false and need mending. The class header says the look changes only through property setters and AnimateBehavoiur, and that Initialize starts the inactive look. It now also names ApplyBehaviour and the cancelling. The comment on the icon reverse says the call from Initialize grows the icon from 0, and Initialize no longer makes that call. I keep its true part, that the reverse starts from the laid-out Width, and note that this is 0 only if the bar is reversed before its first layout. AnimateBehavoiur's summary gains a sentence saying it cancels any behaviour animation still running.

Edge cases first. Calling ApplyBehaviour or AnimateBehavoiur with nothing running is fine, because CancelBehaviourAnimations checks each field for null. Calling Cancel on an animator that has already ended is a no-op, so I do not need end listeners to clear the fields. Cancelling a ValueAnimator stops further Update events, which is the property everything here depends on. BarHeight's WeightAnimation is a separate view animation that the behaviour methods never touch, and TimerValue only writes text, so neither is affected. BehaviourEnabled stays a plain stored flag that the owner sets, and ApplyBehaviour does not write it. That keeps the owner's compare-then-animate logic working as it does today.

Here is the rapid-toggle example under the present lines. AnimateBehavoiur(true) runs a 1 s fade from 0 to 1 with AccelerateInterpolator(2). At 300 ms the input is 0.3, so the interpolated fraction is 0.3^4, about 0.008, and the name alpha is about 0.008. AnimateBehavoiur(false) then starts from about 0.008 toward 0, but the true animator keeps writing values up to 1 for another 700 ms. Under the new lines the true animator is cancelled first, the false fade runs alone from about 0.008 to 0, and the row animator likewise continues from its own current alpha.

A test should check four things. A freshly constructed bar has name, timer and bar alpha 0, table alpha 0.3 and icon layout width and height equal to DpToPixels(30), with no animation needed to get there. ApplyBehaviour(true) gives alpha 1, table alpha 1 and the DpToPixels(40) size immediately. ApplyBehaviour called while AnimateBehavoiur is running leaves its values in place after the animation's duration has passed. Two AnimateBehavoiur calls in a row leave only the second set running.

@@ -1,10 +1,12 @@
 /*
  * Builds a timed-event bar from the EcoCounterBar layout and its styled attributes, then changes
- * its look only through property setters and AnimateBehavoiur. Initialize inflates the layout,
- * caches the child views in fields, reads both icons and the name, and starts the inactive look.
+ * its look only through property setters, ApplyBehaviour and AnimateBehavoiur. Initialize inflates
+ * the layout, caches the child views in fields, reads both icons and the name, and applies the
+ * inactive look at once.
  * TimerValue rewrites the timer text, and BarHeight starts a WeightAnimation on the bar view.
  * AnimateBehavoiur starts three separate ValueAnimators together, one for the fades, one for the
- * row's brightness and one for the icon's size. Each public constructor runs Initialize, so the
+ * row's brightness and one for the icon's size, after cancelling any still running from an earlier
+ * call. ApplyBehaviour sets the same end values directly. Each public constructor runs Initialize, so the
  * cached fields are filled before any member reads them.
  */
 using Android.Animation;
@@ -38,6 +40,12 @@
 
         float _timerValue;
 
+        // The behaviour animators still running, kept so a later call can cancel them before they
+        // overwrite its values.
+        ValueAnimator _fadeAnimator;
+        ValueAnimator _tableLayoutAnimator;
+        ValueAnimator _iconSizeAnimator;
+
         /// <summary>
         /// The handle constructor wraps an existing Java object and does no inflation or attribute
         /// reading.
@@ -89,9 +97,9 @@
 
                 _nameTextView.Text = array.GetString(Resource.Styleable.EcoCounterBar_eco_counter_bar_list_name);
 
-                // Starts inactive: the name, timer and bar fade toward 0 and the row toward 0.3,
-                // starting from the alpha the inflated views have.
-                AnimateBehavoiur(false);
+                // Starts inactive at once: the name, timer and bar are hidden, the row is dimmed to
+                // 0.3 and the icon has its small size, with nothing animating on creation.
+                ApplyBehaviour(false);
             }
             finally
             {
@@ -148,12 +156,72 @@
         }
 
         /// <summary>
+        /// Gives the bar the final look of AnimateBehavoiur at once, without animating. true shows
+        /// the enabled icon at 40 dp with the name, timer and bar fully visible and the row at full
+        /// brightness; false shows the disabled icon at 30 dp, hides the name, timer and bar and
+        /// dims the row to 0.3. Any running behaviour animation is cancelled first, so it cannot
+        /// overwrite these values afterwards.
+        /// </summary>
+        public void ApplyBehaviour(bool value)
+        {
+            CancelBehaviourAnimations();
+
+            Icon = value ? _enabledIcon : _disabledIcon;
+
+            float textAlpha = value ? 1 : 0;
+            _nameTextView.Alpha = textAlpha;
+            _timerTextView.Alpha = textAlpha;
+            _barView.Alpha = textAlpha;
+
+            _tableLayout.Alpha = value ? 1 : 0.3f;
+
+            int size = DpToPixels(value ? 40 : 30);
+            _iconImageView.LayoutParameters.Width = size;
+            _iconImageView.LayoutParameters.Height = size;
+            // Changing the layout params alone does not lay the icon out again.
+            _iconImageView.RequestLayout();
+        }
+
+        private void CancelBehaviourAnimations()
+        {
+            if (_fadeAnimator != null)
+            {
+                _fadeAnimator.Cancel();
+                _fadeAnimator = null;
+            }
+
+            if (_tableLayoutAnimator != null)
+            {
+                _tableLayoutAnimator.Cancel();
+                _tableLayoutAnimator = null;
+            }
+
+            if (_iconSizeAnimator != null)
+            {
+                _iconSizeAnimator.Cancel();
+                _iconSizeAnimator = null;
+            }
+        }
+
+        // dp are turned into pixels and rounded. With density 2.0, 30 and 40 dp give 60 and 80 px,
+        // and with 1.5 they give 45 and 60 px.
+        private int DpToPixels(int dp)
+        {
+            return (int)(Context.Resources.DisplayMetrics.Density * dp + 0.5f);
+        }
+
+        /// <summary>
         /// true gives the enabled icon, fades the name, timer and bar 0→1 over 1 s, brightens the
         /// row 0.3→1 over 250 ms and grows the icon 30→40 dp; false reverses each step from the
-        /// views' current values.
+        /// views' current values. Behaviour animations still running from an earlier call are
+        /// cancelled first, so only one set writes to the views.
         /// </summary>
         public void AnimateBehavoiur(bool value)
         {
+            // Cancelled before any current value is read, so a reversal starts where the earlier
+            // animation stopped.
+            CancelBehaviourAnimations();
+
             // The icon swaps at once, before any fade has run.
             Icon = value ? _enabledIcon : _disabledIcon;
 
@@ -177,6 +245,7 @@
                 _timerTextView.Alpha = (float)e.Animation.AnimatedValue;
                 _barView.Alpha = (float)e.Animation.AnimatedValue;
             };
+            _fadeAnimator = nameTextViewValueAnimator;
             nameTextViewValueAnimator.Start();
 
             // The row never drops below 0.3, so an inactive bar stays visible but dimmed.
@@ -196,15 +265,14 @@
             {
                 _tableLayout.Alpha = (float)e.Animation.AnimatedValue;
             };
+            _tableLayoutAnimator = tableLayoutValueAnimator;
             tableLayoutValueAnimator.Start();
 
-            // dp are turned into pixels and rounded. With density 2.0 this gives 60 and 80 px, and
-            // with 1.5 it gives 45 and 60 px.
-            int sizeFrom = (int)(Context.Resources.DisplayMetrics.Density * 30 + 0.5f);
-            int sizeTo = (int)(Context.Resources.DisplayMetrics.Density * 40 + 0.5f);
+            int sizeFrom = DpToPixels(30);
+            int sizeTo = DpToPixels(40);
 
             // The reverse starts from the icon's laid-out Width. This is 0 before the first layout
-            // pass, so the call from Initialize grows the icon from 0 to sizeFrom.
+            // pass, so a reverse before then grows the icon from 0 to sizeFrom.
             ValueAnimator iconImageViewValueAnimator = value ? ValueAnimator.OfFloat(sizeFrom, sizeTo) : ValueAnimator.OfFloat(_iconImageView.Width, sizeFrom);
             iconImageViewValueAnimator.SetDuration(250);
             iconImageViewValueAnimator.Update += (object s, ValueAnimator.AnimatorUpdateEventArgs e) =>
@@ -214,6 +282,7 @@
                 _iconImageView.LayoutParameters.Width = (int)(float)e.Animation.AnimatedValue;
                 _iconImageView.LayoutParameters.Height = (int)(float)e.Animation.AnimatedValue;
             };
+            _iconSizeAnimator = iconImageViewValueAnimator;
             iconImageViewValueAnimator.Start();
         }
     }
